The predicate and notification tests cover only the happy path. The comparison predicate is never tried at its boundary or against a dictionary that satisfies it. OR is checked only by its type and its subpredicates, never by evaluating it. Nested compounds and the subpredicates of AND and NOT are not tested. Key-path values from dictionaries and constant expressions are unchecked. On the notification side, nothing shows that removing an observer for one name leaves its other registrations in place, or that an observer with no sender filter hears every sender. These cases should be covered so that regressions in these behaviours are caught.

Today `PredicatesAndExpressions` builds a comparison predicate meaning "value greater than 3" with `ValueAbove3`. It checks that predicate against an `NSObject` whose value is 5 and a dictionary whose value is 2. Those inputs sit far from the threshold, so any operator that separates 2 from 5 passes. An implementation that treated `GreaterThan` as greater-or-equal would still pass, because 3 is never evaluated. The dictionary path is only ever exercised with a value that fails the predicate. A key-path lookup that always returned null for dictionaries would make that `Assert.False` pass for the wrong reason.

I want the boundary pinned. An object with value 3 must evaluate false and one with value 4 must evaluate true. A dictionary holding 4 must evaluate true, which proves the dictionary lookup really reads the value. Building value-carrying `NSObject`s inline takes two lines each, so I add a small `WithValue(int)` helper next to `ValueAbove3`. It does the same `new NSObject()` plus `SetValueForKey(value, "value")` the test already does for `five`. I keep the existing `five` construction as it is, so the current assertions stay literally unchanged.

The expression checks have the same gap. `ExpressionForKeyPath("value").ExpressionValue(five, null)` is checked for an `NSObject` only. I add the same call against `two` and expect 2, so the dictionary path of expressions is covered directly and not just through `Evaluate`. `NSExpression.Expression(3)` is used only as the right-hand side inside the comparison and never evaluated on its own. Asserting that `NSExpression.Expression(3).ExpressionValue(five, null)` gives 3 pins down that a constant expression ignores the object it is evaluated against.

Compound predicates are the biggest hole. `CompoundResultCastsToNSCompoundPredicate` shows that `OrPredicate` returns something with type `Or` and the right subpredicates. Nothing ever calls `Evaluate` on an OR, so an OR that behaved like AND would go unnoticed. I add a separate test that evaluates OR both ways. `never` or `above3` must be true for value 5 and false for the dictionary with 2. `above3` or `always` must be true for that same dictionary, because the second operand rescues it. `NSPredicate.Predicate(false)` is the natural `never`, mirroring the `Predicate(true)` already in use.

Nesting is also untested. Every existing compound wraps leaf predicates only. `NotPredicate(AndPredicate({ above3, always }))` is a cheap check that a compound can contain another compound. For value 5 the inner AND is true, so the whole is false. For the dictionary with 2 the inner AND is false, so the whole is true. The existing code already calls `Evaluate` directly on the result of `AndPredicate` and passes an `NSPredicate` to `NotPredicate`, so composing them this way follows the calls the file already makes. The result goes into a local of type `NSPredicate`, as `above3` does.

For the structural test I extend `CompoundResultCastsToNSCompoundPredicate` symmetrically. It checks `Or`'s type and subpredicates, but for `Not` it checks only the type. I add an AND built from `{ always, above3 }` and assert its type is `NSCompoundPredicateType.And`. I also assert its subpredicates come back in the given order, which is deliberately the reverse of the OR's order so ordering is really tested. For NOT I assert `Subpredicates()` is the one-element array holding `above3`. That is the natural shape for a negation, and it makes the NOT case as strict as the OR case.

I considered a single table-driven theory over operator types, but the file only ever uses `NSPredicateOperatorType.GreaterThan`. Each new case here is about a distinct behaviour (boundary, dictionary lookup, OR semantics, nesting, structure), and separate plain asserts read better in this file's style. I also avoid asserting on an AND or OR with no subpredicates. That would be an edge case whose intended result the file gives me no hint about.

On the notification side, `RemoveObserverMatchesByMethodAndTarget` shows that removal distinguishes two targets with the same method. It never shows that removal respects the name. If `RemoveObserver("First", null, c.OnNote)` stripped every registration of `c.OnNote` regardless of name, all current tests would still pass. I add a test that registers one `Counter`'s `OnNote` under "First" and "Second" and removes it from "First" only. Posting "First" must leave `Count` at 0, and posting "Second" must raise it to 1. After removing "Second" too, another post must leave it at 1. That also confirms the second removal works and leaves the shared default center clean for other tests.

The sender filter is likewise tested in one direction only. `ObserverWithSenderFilterIgnoresOtherSenders` shows a filtered observer ignores a different sender. Nothing shows that an unfiltered observer, registered with `null`, hears posts from any sender, including posts with no sender at all. I add a test where an observer registered with `null` under its own name receives posts from `mine`, from `other` and from `null`, for a count of 3. In the same test an observer filtered on `mine` under that name receives only the post from `mine`. The post with a null sender must not reach it, for a count of 1. That is the other half of the filtering contract: a null object in a post is not a wildcard on the observer side.

Both new notification tests use names not used elsewhere in the class ("First", "Second", "AnySender"). They remove their observers at the end, like the existing tests do, so no registration leaks into the shared `DefaultCenter()`. They pass `null` as the post sender through the two-argument `PostNotificationName`, exactly as `Notifications` already does, and the removal calls use the same `(name, object, observer)` shape as the existing tests.

To give concrete values: under the current predicate assertions, an implementation that compared with greater-or-equal would evaluate `WithValue(3)` as true and still pass every existing check. Under the new lines, `Assert.False(above3.Evaluate(WithValue(3)))` catches it. For an OR that was secretly AND, `OrPredicate({ above3, always }).Evaluate(two)` would give false, since `above3` is false for 2. The new assertion expects true, and that is what a correct OR yields, since `always` is true.

No existing assertion is removed or loosened. `ValueAbove3`, `Counter` and every existing test keep their signatures and bodies apart from the added lines. The new helper is static and private to the test class, so nothing else depends on it.

@@ -10,6 +10,13 @@
         return new NSComparisonPredicate(NSExpression.ExpressionForKeyPath("value"), NSExpression.Expression(3), NSComparisonPredicateModifier.Direct, NSPredicateOperatorType.GreaterThan, 0);
     }
 
+    static NSObject WithValue(int value)
+    {
+        var o = new NSObject();
+        o.SetValueForKey(value, "value");
+        return o;
+    }
+
     [Fact]
     public void PredicatesAndExpressions()
     {
@@ -19,6 +26,9 @@
         var two = new Dictionary<object, object> { { "value", 2 } };
         Assert.True(above3.Evaluate(five));
         Assert.False(above3.Evaluate(two));
+        Assert.False(above3.Evaluate(WithValue(3)));
+        Assert.True(above3.Evaluate(WithValue(4)));
+        Assert.True(above3.Evaluate(new Dictionary<object, object> { { "value", 4 } }));
 
         var seen = new List<object>();
         NSPredicate block = NSPredicate.Predicate((o, bindings) => { seen.Add(o); return !(o is Dictionary<object, object>); });
@@ -31,8 +41,24 @@
         Assert.True(NSCompoundPredicate.NotPredicate(block).Evaluate(two));
 
         Assert.Equal(5, NSExpression.ExpressionForKeyPath("value").ExpressionValue(five, null));
+        Assert.Equal(2, NSExpression.ExpressionForKeyPath("value").ExpressionValue(two, null));
+        Assert.Equal(3, NSExpression.Expression(3).ExpressionValue(five, null));
         NSExpression doubled = NSExpression.Expression((o, expressions, context) => (int)o * 2, new object[0]);
         Assert.Equal(42, doubled.ExpressionValue(21, null));
+    }
+
+    [Fact]
+    public void OrAndNestedCompoundsEvaluate()
+    {
+        NSPredicate above3 = ValueAbove3(), never = NSPredicate.Predicate(false), always = NSPredicate.Predicate(true);
+        var two = new Dictionary<object, object> { { "value", 2 } };
+        Assert.True(NSCompoundPredicate.OrPredicate(new object[] { never, above3 }).Evaluate(WithValue(5)));
+        Assert.False(NSCompoundPredicate.OrPredicate(new object[] { never, above3 }).Evaluate(two));
+        Assert.True(NSCompoundPredicate.OrPredicate(new object[] { above3, always }).Evaluate(two));
+
+        NSPredicate nested = NSCompoundPredicate.NotPredicate(NSCompoundPredicate.AndPredicate(new object[] { above3, always }));
+        Assert.True(nested.Evaluate(two));
+        Assert.False(nested.Evaluate(WithValue(5)));
     }
 
     [Fact]
@@ -60,6 +86,11 @@
         Assert.Equal(NSCompoundPredicateType.Or, or.CompoundPredicateType());
         Assert.Equal(new object[] { above3, always }, or.Subpredicates());
         Assert.Equal(NSCompoundPredicateType.Not, ((NSCompoundPredicate)NSCompoundPredicate.NotPredicate(above3)).CompoundPredicateType());
+        Assert.Equal(new object[] { above3 }, ((NSCompoundPredicate)NSCompoundPredicate.NotPredicate(above3)).Subpredicates());
+
+        var and = (NSCompoundPredicate)NSCompoundPredicate.AndPredicate(new object[] { always, above3 });
+        Assert.Equal(NSCompoundPredicateType.And, and.CompoundPredicateType());
+        Assert.Equal(new object[] { always, above3 }, and.Subpredicates());
     }
 
     class Counter
@@ -83,6 +114,23 @@
     }
 
     [Fact]
+    public void RemoveObserverOnlyDetachesTheNamedNotification()
+    {
+        NSNotificationCenter center = NSNotificationCenter.DefaultCenter();
+        Counter c = new Counter();
+        center.AddObserver("First", null, c.OnNote);
+        center.AddObserver("Second", null, c.OnNote);
+        center.RemoveObserver("First", null, c.OnNote);
+        center.PostNotificationName("First", null);
+        Assert.Equal(0, c.Count);
+        center.PostNotificationName("Second", null);
+        Assert.Equal(1, c.Count);
+        center.RemoveObserver("Second", null, c.OnNote);
+        center.PostNotificationName("Second", null);
+        Assert.Equal(1, c.Count);
+    }
+
+    [Fact]
     public void ObserverWithSenderFilterIgnoresOtherSenders()
     {
         NSNotificationCenter center = NSNotificationCenter.DefaultCenter();
@@ -95,6 +143,25 @@
         center.PostNotificationName("Sender", mine);
         Assert.Equal(1, count);
         center.RemoveObserver("Sender", mine, observer);
+    }
+
+    [Fact]
+    public void ObserverWithoutSenderFilterHearsEverySender()
+    {
+        NSNotificationCenter center = NSNotificationCenter.DefaultCenter();
+        NSObject mine = new NSObject(), other = new NSObject();
+        int any = 0, filtered = 0;
+        Action<NSNotification> anyObserver = note => any++;
+        Action<NSNotification> filteredObserver = note => filtered++;
+        center.AddObserver("AnySender", null, anyObserver);
+        center.AddObserver("AnySender", mine, filteredObserver);
+        center.PostNotificationName("AnySender", mine);
+        center.PostNotificationName("AnySender", other);
+        center.PostNotificationName("AnySender", null);
+        Assert.Equal(3, any);
+        Assert.Equal(1, filtered);
+        center.RemoveObserver("AnySender", null, anyObserver);
+        center.RemoveObserver("AnySender", mine, filteredObserver);
     }
 
     [Fact]
